When an administrator sorts the list of sociétés and then exports it to Excel, the file ignores that sort and comes out in the default order, so it does not match the screen. The export should follow the order currently displayed, including its direction. The current filter, the file name and the independence from the displayed page should stay as they are.

DownloadSocieteToExcelAsync hands the service the current filter together with GetApplicationDefaultListingPagingRequestDto(), and its own summary admits that this is not the sort shown on screen. The cause is that the sort in force is never kept by the page: ShowSocieteAsync receives an optional listingPagingRequestDto, falls back to the default when it is null, passes the result to GetListingAsync and forgets it. By the time the export button is clicked, nothing here says which request produced the rows being displayed.

I resolve the fallback first, so there is one concrete request, and remember that request once GetListingAsync has returned. The export then takes SortColumnName and SortDirection from it. Reading the sort back from SocieteListingData is the other obvious route, but I would be relying on how the listing's paging object names its members, and that data is null while a load is pending. The remembered request has the same type the export already sends, so it needs no translation.

I do not want to pass the remembered request to the export whole. After a page change it probably carries a page number and a page size too, and depending on how the service treats them the workbook could shrink to one page. So the export gets a fresh ListingPagingRequestDto holding only the column and the direction, which keeps it independent of the page on screen, as it is today. Whether the export service honours those two values as the listing call does still has to be checked; since it accepts the same request type, it probably does.

Suppose the list is sorted on SocieteNom, descending. Under the present lines the export receives the default request, whatever was clicked. Under the new ones it receives SocieteNom and descending. If no sort has been chosen, listingPagingRequestDto is null on load, the default request is what gets remembered, and the export asks for the same order as now. The same holds when a sort is followed by a reload without paging: the screen returns to the default order, the remembered request is replaced, and the export follows.

Two edge cases matter. Before the first page has arrived nothing is remembered, so the export falls back to the default request instead of failing; an empty column name takes the same path, because a direction without a column means nothing. And because the request is recorded only after the fetch completes, an export clicked during a pending load uses the sort of the last listing that was actually delivered. The summary on the export method has to change, as it currently states the opposite. A test should sort the list, trigger the export and check the column and direction the service receives, then repeat after a page change to confirm that no page number leaks in, and once more with no sort to pin the default. The existing test that renders SocieteList at its route needs no change.

@@ -201,10 +201,15 @@
 
             // With no paging given, as on initialisation, after delete or after a reset, the
             // default paging is used and the current sort and page are not carried over.
+            listingPagingRequestDto ??= GetApplicationDefaultListingPagingRequestDto();
             SocieteListingData = await SocieteService.GetListingAsync(SocieteListingRequestDto
-                , listingPagingRequestDto ?? GetApplicationDefaultListingPagingRequestDto()
+                , listingPagingRequestDto
                 , CurrentUtilisateurSessionDto
             );
+
+            // Remembered only once the page has arrived, so the export follows the sort of the
+            // listing that was last delivered.
+            DisplayedListingPagingRequestDto = listingPagingRequestDto;
         }
 
         /// <summary>
@@ -308,13 +313,37 @@
         }
 
         /// <summary>
-        /// Exports with the current filter but the default paging, not the sort or page shown on
-        /// screen. The file name is the page title, a space and today's date as day-month-year,
+        /// Paging request that produced the last delivered listing; null until a first page has
+        /// loaded.
+        /// </summary>
+        private ListingPagingRequestDto DisplayedListingPagingRequestDto { get; set; }
+
+        /// <summary>
+        /// Carries over only the sort of the displayed listing, never its page or page size, and
+        /// falls back to the default request while no sort is known.
+        /// </summary>
+        private ListingPagingRequestDto GetExportListingPagingRequestDto()
+        {
+            if (string.IsNullOrEmpty(DisplayedListingPagingRequestDto?.SortColumnName))
+            {
+                return GetApplicationDefaultListingPagingRequestDto();
+            }
+
+            return new ListingPagingRequestDto()
+            {
+                SortColumnName = DisplayedListingPagingRequestDto.SortColumnName,
+                SortDirection = DisplayedListingPagingRequestDto.SortDirection,
+            };
+        }
+
+        /// <summary>
+        /// Exports with the current filter and the sort shown on screen, but not the page shown.
+        /// The file name is the page title, a space and today's date as day-month-year,
         /// then ".xlsx", passed through FileHelper.Format with "_".
         /// </summary>
         protected async Task DownloadSocieteToExcelAsync()
         {
-            GenericContentResult<string> response = await SocieteService.DownloadListingToExcelAsync(SocieteListingRequestDto, GetApplicationDefaultListingPagingRequestDto(), CurrentUtilisateurSessionDto);
+            GenericContentResult<string> response = await SocieteService.DownloadListingToExcelAsync(SocieteListingRequestDto, GetExportListingPagingRequestDto(), CurrentUtilisateurSessionDto);
             if (response.IsOk)
             {
                 await JavascriptService.DownloadFileAsync(response.Content, FileHelper.Format(PageHeaderContent.PageTitle + " " + DateTime.Today.ToString("dd-MM-yyyy") + ".xlsx", "_"));
